A feed status can be turned into text (ToString writes "Online" or "Offline"), but there is no way back. Code that reads a status from text, such as a stored setting, a message field or a test fixture, has to compare strings by hand and pick Online or Offline itself, and each such place may handle letter case or unknown values differently. The type should offer a throwing parse and a non-throwing parse that accept exactly the two names it writes, ignoring case, and that return the existing shared Online and Offline instances.

Today the type only goes one way. `ToString` and `__DebugDisplay` both write the literal "Online" when `_tag` is 0 and "Offline" otherwise, and the only ways to get an instance are the static `Online` and `Offline` properties, which return `_unique_Online` and `_unique_Offline`. The constructor is internal, so outside code that holds the word "Offline" has no supported way to get `EntityInfoStatus.Offline` except writing its own if/else over string literals.

That gap matters because the shared instances are the whole design of this type. The doc comment on the fields states that any two values obtained through the property are the same reference. A parse that lives in this type can keep that promise by returning the same two fields, while hand-rolled conversions elsewhere would each repeat the names as literals and could drift from what `ToString` writes.

I want two entry points: a `Parse` that throws on bad input, for places where a bad value is a bug, and a `TryParse` that reports failure through its return value, for input that is expected to be unreliable. `Parse` delegates to `TryParse` so the matching rules live in one place. For a null argument `Parse` throws `ArgumentNullException`, naming the parameter, and for any other non-matching text it throws `FormatException` with a message that quotes the input and the two accepted names. `TryParse` never throws; on failure it sets the out value to null and returns false, which is the usual shape for this pattern in .NET.

For the matching rule I choose `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the two names. Ordinal comparison avoids culture surprises with these ASCII words, and ignoring case is a small kindness for hand-edited input without opening the door to anything ambiguous. I deliberately do not trim whitespace or accept the numeric tags "0" and "1": the numbers are an internal detail, even though `Tags` makes them public constants, and accepting them would make the text form depend on case order. A caller who wants trimming can trim first. `string.Equals` with a null first argument simply returns false, so null needs no special branch in `TryParse`.

To keep the writer and the reader in agreement, I pull the two names into private constants, `OnlineName` and `OfflineName`, and have `ToString`, `__DebugDisplay` and the parse methods all use them. The output of `ToString` and of the debugger display stays exactly the same: "Online" for tag 0 and "Offline" for anything else. The constants are private, so nothing outside the type gains a new name it might start to depend on.

The comment on `Tags` says that `ToString` and the debugger display treat any tag other than 0 as Offline. That remains true, but I extend it so it also says the parse methods map only the two names, and always to tags 0 and 1. The header comment at the top of the file describes what the type offers, so it gets one more sentence saying that Parse and TryParse turn the names `ToString` writes back into the shared instances.

Some example values. Today, for `EntityInfoStatus.Online.ToString()` the result is "Online", and turning "Online" back into a status requires caller code. With the new methods, `EntityInfoStatus.Parse("Online")` returns `_unique_Online`, so it is reference-equal to `EntityInfoStatus.Online`, and `Parse("offline")` returns `_unique_Offline` despite the lower case. `Parse("Unknown")` throws a `FormatException` whose message reads 'Unknown' is not a valid EntityInfoStatus; expected 'Online' or 'Offline'. `TryParse(" Online", out var s)` returns false and leaves `s` null because of the leading space, and `TryParse(null, out s)` also returns false.

Round-tripping holds for every instance a caller can get. The constructor is internal, so outside code only ever sees tags 0 and 1. `Parse(x.ToString())` therefore gives back the same reference as `x`. Inside the assembly, a stray instance with another tag would print as "Offline" and parse back to the shared Offline value. Equality only compares tags, so it would not be equal to that stray instance. Nothing in the code creates such instances, so I leave the behaviour as it is.

Callers are unaffected. `EntityEvents` builds `EntityInfo` values from `EntityInfoStatus.Online` and `EntityInfoStatus.Offline`, the mobile app lists both properties, and a test compares against `EntityInfoStatus.Offline` with `Assert.Equal`. None of that touches the new members, and equality, hashing and ordering are unchanged. The methods use only `System` types already imported at the top of the file.

Tests should pin down that both names parse in any letter case to the same references as the static properties, that `Parse(s.ToString())` round-trips both values, and that `Parse` throws `ArgumentNullException` for null and `FormatException` for unknown text or text with surrounding whitespace. For `TryParse`, tests should check that it returns false with a null out value in all those failing cases, including "0" and "1".

@@ -2,7 +2,8 @@
  * Represents whether a feed is online or offline with two shared instances, built when the type is
  * initialised and exposed as Online and Offline. Because the tag is the only data, ToString, the
  * debugger display, ordering, equality and hashing all read _tag directly instead of going through
- * the generic helpers.
+ * the generic helpers. Parse and TryParse turn the case names that ToString writes back into the
+ * shared instances.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,16 @@
 {
     /// <summary>
     /// Online is 0 and Offline is 1; ToString and the debugger display treat any tag other than 0
-    /// as Offline.
+    /// as Offline, and Parse and TryParse only ever produce these two tags.
     /// </summary>
     public static class Tags
     {
         public const int Online = 0;
         public const int Offline = 1;
     }
+
+    private const string OnlineName = "Online";
+    private const string OfflineName = "Offline";
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -82,6 +86,47 @@
         get { return this.Tag == 1; }
     }
 
+    /// <summary>
+    /// Reads a case name as written by ToString and returns the matching shared instance. The match
+    /// ignores case; anything else, including surrounding whitespace, is rejected.
+    /// </summary>
+    public static EntityInfoStatus Parse(string text)
+    {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (TryParse(text, out EntityInfoStatus status))
+        {
+            return status;
+        }
+
+        throw new FormatException($"'{text}' is not a valid EntityInfoStatus; expected '{OnlineName}' or '{OfflineName}'.");
+    }
+
+    /// <summary>
+    /// Like Parse, but reports a null or unknown name by returning false and setting status to null
+    /// instead of throwing.
+    /// </summary>
+    public static bool TryParse(string text, out EntityInfoStatus status)
+    {
+        if (string.Equals(text, OnlineName, StringComparison.OrdinalIgnoreCase))
+        {
+            status = _unique_Online;
+            return true;
+        }
+
+        if (string.Equals(text, OfflineName, StringComparison.OrdinalIgnoreCase))
+        {
+            status = _unique_Offline;
+            return true;
+        }
+
+        status = null;
+        return false;
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -92,9 +137,9 @@
 
     [SpecialName]
     [DebuggerNonUserCode]
-    internal object __DebugDisplay() => this._tag == 0 ? "Online" : "Offline";
+    internal object __DebugDisplay() => this._tag == 0 ? OnlineName : OfflineName;
 
-    public override string ToString() => this._tag == 0 ? "Online" : "Offline";
+    public override string ToString() => this._tag == 0 ? OnlineName : OfflineName;
 
     /// <summary>
     /// Returns the tag difference: Online against Offline gives -1, the reverse gives 1, and a null
